The example host that drives NavCheck is meant to be read as documentation of what the plug-in expects from BepInEx and the game, but several of its lines are compressed into idioms that hide what happens. There are chained assignments, a declaration that mixes two variables, an assignment inside the loop condition, a loop bound that re-parses its argument every frame, and a status line packed into one nested interpolation with a null guard buried in a lambda. The host should say the same things in plainly readable steps, with output and command behaviour exactly as they are today.

This host is the only place that shows how NavCheck gets wired into a level, so people will read it as much as they run it. Today it relies on several shortcuts that are correct but make the reader stop and work things out. The grid loop writes `var node = cells[(x, z)] = new GraphNode { ... }`, which both stores the node and names it in one expression. The game mode is set up the same way: `var mode = game.AddComponent<GameModeService>().CurrentGameMode = new GameModeState { ... }`. That line adds a component, assigns a property and keeps a reference all at once, and the comment above it has to explain why the reference matters.

The input loop declares `string line;` on its own line and then assigns it inside `while ((line = Console.ReadLine()) != null)`. That is the old C idiom. A pattern test, `while (Console.ReadLine() is string line)`, says "while there is another line, call it line" directly. A variable declared in a while condition is in scope for the whole body, catch clause included, so the "unknown command: " message that prints `line` keeps working.

The `wait` case puts `float.Parse(word[1]) * 50` in the for-loop condition. It reads as though the bound could change during the loop, and it parses the same word once per frame. I want to parse it once into a named `seconds` and compare `i < seconds * 50` against that. The comparison stays a float comparison, so "wait 2" still runs 100 frames and a fractional value such as "wait 0.05" still runs 3 frames, because i = 0, 1 and 2 are below 2.5. A missing or bad argument still throws before any frame runs, exactly as the first evaluation of the old condition did, and it lands in the same catch. The case gets braces so that the local has its own scope inside the switch.

The biggest knot is the status block. The body lookup is `FirstOrDefault(r => agent && r.transform.root == agent.transform)`, and it needs a two-sentence comment to explain that the `agent &&` part makes the predicate false when there is no agent. After that comes one `Console.WriteLine` with an interpolation nested inside an interpolation, holding a two-level ternary for the colour. I am splitting this into named pieces: an `agentText` that starts as "none" and is filled in only inside `if (agent)`, followed by `nodes`, `links`, `cursor`, `predicted` and `trail`. The final line is then a flat template that mirrors the printed format. Once the body lookup sits under `if (agent)`, the guard in the lambda is no longer needed and that comment goes away. The remark that any colour other than green or yellow, including no body, prints as red stays true, because `color` is still `body?.material.color` and the same two comparisons decide the name.

Order of evaluation matters more than it looks, because `material` on a renderer may have side effects in the game's object model. I keep the original order. First the agent is found, then its body, position and colour are read, and only then come the collider and line renderer counts, the "Sphere" lookup, the agent's line renderer and the trail. The one real difference is that `FindObjectsOfType<MeshRenderer>()` is no longer called when there is no agent. It probably has no side effects, and its result was discarded in that case anyway.

For the game mode I considered the shortest split: create the `GameModeState` and then assign it. That would construct the state before `AddComponent<GameModeService>()` runs, while today the receiver is evaluated first. It probably makes no difference for a plain state object, but keeping the component in its own local, then creating the state, then assigning it preserves the order exactly at the cost of one line. The comment about keeping the same object for "freelook" still applies to `mode`.

The `width`/`depth` declaration is a small trap. `float width = rows.Max(r => r.Length), depth = rows.Length;` puts a lambda and a second declarator on one line. When it is split, both variables must stay `float`. Writing `var` would make them ints, and `(width - 1) / 2` would then truncate. For a width of 4 that would put the ground centre at 1 instead of the 1.5 that the comment below describes. Explicit `float` on both lines avoids that.

Here are two examples of the status line. With an agent at (2, 0, 1) whose body is green, the old code builds "agent 2.0,0.0,1.0 green" inside the nested interpolation, and the new code builds the same text in `agentText`. With no agent, the old code relies on the lambda guard so that `body` is null, and the ternary on `agent` picks "none". The new code never enters the `if` and leaves "none" in place. In both cases the predicted count comes from `agent?.GetComponent<LineRenderer>().positionCount ?? 0` unchanged, so it is 0 with no agent.

I am not touching the command set, the exception filter that lets a `TargetInvocationException` end the host, the map parsing or the printed format. Every string fragment, including the " | " separators and the F1 formats, must come out character for character the same, because any script comparing host output depends on it.

To pin this down, a test should feed a small map such as "...\n.#." with a fixed command sequence and compare every status line against output captured from the current host. That sequence should include a command issued before any agent exists, a "wait" with a fractional argument, a bad "wait" without an argument that should print only "unknown command: wait", and enough frames for an agent to appear and change colour.

@@ -29,7 +29,8 @@
 		if (rows[z][x] != '.') continue;
 		// Map column becomes x and row becomes z, so the cell in row 1, column 2 sits at (2, 0,
 		// 1).
-		var node = cells[(x, z)] = new GraphNode { position = new Int3(x, 0, z) };
+		var node = new GraphNode { position = new Int3(x, 0, z) };
+		cells[(x, z)] = node;
 		graph.nodes.Add(node);
 		// Only the left and upper cells already exist in scan order, so each adjacent pair is
 		// linked exactly once, in both directions. For "...\n.#." this gives 5 nodes and 4 links.
@@ -41,7 +42,8 @@
 		}
 	}
 }
-float width = rows.Max(r => r.Length), depth = rows.Length;
+float width = rows.Max(r => r.Length);
+float depth = rows.Length;
 var ground = GameObject.CreatePrimitive(PrimitiveType.Cube);
 ground.layer = 9;
 // Centring at (width-1)/2 with scale width puts every cell centre inside the box. For width 4, the
@@ -53,14 +55,15 @@
 game.AddComponent<AstarPath>().graphs = new[] { graph };
 game.AddComponent<Seeker>();
 // The same state object is kept so that "freelook" can flip it later.
-var mode = game.AddComponent<GameModeService>().CurrentGameMode = new GameModeState { IsInFreeLook = true };
+var modes = game.AddComponent<GameModeService>();
+var mode = new GameModeState { IsInFreeLook = true };
+modes.CurrentGameMode = mode;
 game.AddComponent<SoundPlayer>();
 game.AddComponent<PlayerCamerasManager>();
 var cam = new GameObject("Main Camera").AddComponent<MainCam>().transform;
 cam.forward = new Vector3(0, -1, 0);
 
-string line;
-while ((line = Console.ReadLine()) != null) {
+while (Console.ReadLine() is string line) {
 	var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	try {
 		switch (word[0]) {
@@ -68,7 +71,11 @@
 			case "key": Input.key = Enum.Parse<KeyCode>(word[1]); Time.Frame(0.02f); break;
 			case "click": Input.mouseButton = int.Parse(word[1]); Time.Frame(0.02f); break;
 			// Each frame is 0.02 s, so "wait 2" runs 100 frames.
-			case "wait": for (int i = 0; i < float.Parse(word[1]) * 50; i++) Time.Frame(0.02f); break;
+			case "wait": {
+				var seconds = float.Parse(word[1]);
+				for (int i = 0; i < seconds * 50; i++) Time.Frame(0.02f);
+				break;
+			}
 			case "freelook": mode.IsInFreeLook = word[1] == "on"; break;
 			case "load": SceneManager.LoadScene("level", Enum.Parse<LoadSceneMode>(word[1], true)); break;
 			default: throw new FormatException();
@@ -83,12 +90,19 @@
 	}
 
 	var agent = GameObject.Find("NavCheckAgent");
-	// The `agent &&` guard makes the predicate false when there is no agent. Any colour other than
-	// green or yellow, including no body at all, prints as red.
-	var body = Object.FindObjectsOfType<MeshRenderer>().FirstOrDefault(r => agent && r.transform.root == agent.transform);
-	var p = agent ? agent.transform.position : default;
-	var color = body?.material.color;
-	Console.WriteLine($"nodes {Object.FindObjectsOfType<Collider>().Count(c => c.gameObject.isStatic)} links {Object.FindObjectsOfType<LineRenderer>().Count(l => l.gameObject.isStatic)}"
-		+ $" | agent {(agent ? $"{p.x:F1},{p.y:F1},{p.z:F1} {(color == Color.green ? "green" : color == Color.yellow ? "yellow" : "red")}" : "none")}"
-		+ $" | cursor {(GameObject.Find("Sphere") ? "on" : "off")} | predicted {agent?.GetComponent<LineRenderer>().positionCount ?? 0} | trail {Object.FindObjectOfType<TrailRenderer>()?.positionCount ?? 0}");
+	var agentText = "none";
+	if (agent) {
+		// Any colour other than green or yellow, including no body at all, prints as red.
+		var body = Object.FindObjectsOfType<MeshRenderer>().FirstOrDefault(r => r.transform.root == agent.transform);
+		var p = agent.transform.position;
+		var color = body?.material.color;
+		var colorName = color == Color.green ? "green" : color == Color.yellow ? "yellow" : "red";
+		agentText = $"{p.x:F1},{p.y:F1},{p.z:F1} {colorName}";
+	}
+	var nodes = Object.FindObjectsOfType<Collider>().Count(c => c.gameObject.isStatic);
+	var links = Object.FindObjectsOfType<LineRenderer>().Count(l => l.gameObject.isStatic);
+	var cursor = GameObject.Find("Sphere") ? "on" : "off";
+	var predicted = agent?.GetComponent<LineRenderer>().positionCount ?? 0;
+	var trail = Object.FindObjectOfType<TrailRenderer>()?.positionCount ?? 0;
+	Console.WriteLine($"nodes {nodes} links {links} | agent {agentText} | cursor {cursor} | predicted {predicted} | trail {trail}");
 }
